In the PIC16C57 register-conversion table, the same NY8A051A definition is written out fifteen times, and only the target id differs. The list of ids sharing that definition is buried in repeated constructor calls, so a wrong or missing mapping is easy to overlook and any change to how the definition is built needs fifteen identical corrections. State that group once, as a plain list of ids. Every target id must keep getting the definition it gets today.

ConvertRegisterRuleCollections is an expression-bodied property that returns a new dictionary from MaskRomId to AbstractConversionDefinition on each read. Its first fifteen entries, from NY8A051A_A to NY8A051A_G1, all construct PIC16C57_NY8A051A with the same three arguments: MoveRegisterTable, RegisterStatus and Config. Only the key changes. The real information there is a set of fifteen ids, and the rest is repetition. The entry for NY8A051A_K1 follows directly and looks almost the same, yet it constructs PIC16C57_NY8A052E. A two-character difference in a long run of near-identical lines is exactly what a reader misses.

I want the ids in one static array and the construction in one place. The Dictionary constructor that copies another dictionary combines with a collection initializer, so the property can start from the generated group and then list the remaining entries as it does now. That keeps the property's type and its expression-bodied form. The array holds only ids and no per-instance state, so it can safely be static, and it is initialised before anything can read it, even if a base constructor happens to read the property.

I could push every group through a general helper that takes a factory delegate. That would need delegates and a params list to replace entries that are already short, and the one-off mappings such as K1 and C1 would be harder to read as a result. The fifteen-entry group is where the repetition really hurts, so I leave the others as explicit entries. I also don't want the fifteen ids to share one definition object. Today each key has its own instance, and whether the definitions hold state would have to be checked first, so the loop constructs a new one for each id.

Timing matters as well. The summary says the dictionary is rebuilt on every read with the current MoveRegisterTable, RegisterStatus and Config. The helper is therefore an instance method called from the property, and it reads those three members while it builds. Nothing is kept between reads. Duplicate keys still fail loudly: the helper uses Add, and the initializer also calls Add on the copied dictionary, so an id repeated in the array, or present in both the array and the explicit entries, throws an ArgumentException just as a repeated entry does now.

Take NY8A051A_R. At present its own line gives it a new PIC16C57_NY8A051A; afterwards the loop reaches it in the array and gives it a new PIC16C57_NY8A051A built from the same three values. NY8A051A_K1 is not in the array, so it still comes from its explicit entry and gets PIC16C57_NY8A052E. The group is generated first and in its present sequence, so enumeration should come out in the same order too, although Dictionary makes no formal promise about that.

Both the PIC16C57 and PIC16F57 body types are set up with an instance of this class, so a slip in the array would affect both. A test should pin the full set of keys, the concrete definition type for each one, particularly G1 against K1, and the fact that two ids in the group get distinct instances. It should also read the property twice and check that the second read yields new definitions.

@@ -17,27 +17,21 @@
     /// </summary>
     internal class PIC16C57 : PIC16C54 {
         /// <summary>
+        /// Target ids that are converted with PIC16C57_NY8A051A, in table order.
+        /// </summary>
+        private static readonly MaskRomId[] Targets051A = {
+            MaskRomId.NY8A051A_A, MaskRomId.NY8A051A_C, MaskRomId.NY8A051A_E, MaskRomId.NY8A051A_0, MaskRomId.NY8A051A_4,
+            MaskRomId.NY8A051A_6, MaskRomId.NY8A051A_D, MaskRomId.NY8A051A_K, MaskRomId.NY8A051A_L, MaskRomId.NY8A051A_R,
+            MaskRomId.NY8A051A_U, MaskRomId.NY8A051A_D1, MaskRomId.NY8A051A_E1, MaskRomId.NY8A051A_F1, MaskRomId.NY8A051A_G1,
+        };
+
+        /// <summary>
         /// Has the same 25 keys and grouping as the base table. The fifteen NY8A051A ids and K1,
         /// the B, D2, F2 and L1 group, the G, I, J and S group, and C1 map to the PIC16C57 051A,
         /// 052E, 053A, 054A and 056A definitions. The dictionary is rebuilt on every read with the
         /// current MoveRegisterTable, RegisterStatus and Config.
         /// </summary>
-        protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new Dictionary<MaskRomId, AbstractConversionDefinition>() {
-            {MaskRomId.NY8A051A_A, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_C, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_E, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_0, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_4, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_6, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_D, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_K, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_L, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_R, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_U, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_D1, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_E1, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_F1, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
-            {MaskRomId.NY8A051A_G1, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config)},
+        protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new Dictionary<MaskRomId, AbstractConversionDefinition>(Create051ADefinitions()) {
             {MaskRomId.NY8A051A_K1, new PIC16C57_NY8A052E(MoveRegisterTable,RegisterStatus,Config)},
             {MaskRomId.NY8A051A_B, new PIC16C57_NY8A053A(MoveRegisterTable,RegisterStatus,Config)},
             {MaskRomId.NY8A051A_D2, new PIC16C57_NY8A053A(MoveRegisterTable,RegisterStatus,Config)},
@@ -49,5 +43,16 @@
             {MaskRomId.NY8A051A_S, new PIC16C57_NY8A054A(MoveRegisterTable,RegisterStatus,Config)},
             {MaskRomId.NY8A051A_C1, new PIC16C57_NY8A056A(MoveRegisterTable,RegisterStatus,Config)},
         };
+
+        /// <summary>
+        /// Builds a new PIC16C57_NY8A051A definition for each id in Targets051A.
+        /// </summary>
+        private Dictionary<MaskRomId, AbstractConversionDefinition> Create051ADefinitions() {
+            var definitions = new Dictionary<MaskRomId, AbstractConversionDefinition>();
+            foreach (var id in Targets051A) {
+                definitions.Add(id, new PIC16C57_NY8A051A(MoveRegisterTable,RegisterStatus,Config));
+            }
+            return definitions;
+        }
     }
 }
